On the main UI, the battle tip that fades in after five idle seconds stays the same for as long as it is up. When it is hidden and later returns, the random choice can bring back the very same text. Someone who lingers on that screen may therefore see only one of the three tips.

While a tip is up, it should give way to a different one every ten seconds, with the usual fade. The same tip should never come up twice running. The interval should be adjustable on the component, with zero or less meaning no timed change.

The tip code in BattleTipUI has one trigger. When more than 5 seconds have passed since both m_InBattleTime and m_firstTime, and the sprite's alpha is at or below 0.01, it enables the first TweenAlpha, resets it, writes a random text and returns. Once the fade has lifted the alpha above 0.01, that condition is false, so nothing in this branch touches the text again until something brings the alpha back down.

The second weakness is the draw itself. It takes UnityEngine.Random.Range(0, 89) and divides by 30, which gives tip 0, 1 or 2 with no memory of what came before. If the first draw is 47, integer division gives tip 1. If the tip is hidden and the next draw is 31, that is tip 1 again. Roughly one return in three repeats the previous text, which defeats the point of having several tips.

So I need two pieces of state that the component lacks: which tip was shown last, and when its turn began. The index starts at -1, meaning that nothing has been shown, so the first pick is free to be any tip. The start time is compared with RealTime.time, the same clock the two existing waits use, so all the timing in this class keeps following one notion of time.

For the trigger, I keep both 5 second checks in front and widen only the last condition: either the alpha is at or below 0.01, as today, or the current tip's turn is over. That way a timed change obeys the same idle rules as a first appearance. A separate timer, or a coroutine beside Update, would have to repeat those rules, and the two could drift apart.

Both cases then do the same work, so they share one method that enables and resets the tween, chooses the text and stamps the start of the turn. Enabling and resetting the first TweenAlpha is exactly what happens now when a hidden tip returns, so a timed change reuses a restart the component already relies on. Swapping the label text without the fade would be simpler, but the change would be easy to miss and would look unlike every other appearance of a tip.

To avoid repeats, I step forward from the last index by a random amount from 1 up to one less than the number of tips, and wrap round. From tip 1 with three tips, a step of 1 gives tip 2 and a step of 2 gives (1 + 2) % 3, which is 0. Tip 1 cannot be reached, and the other two are equally likely. Drawing again until the result differs would also work, but it needs a loop and would never finish if the list were ever cut to one entry. With the step, a single entry gives Range(1, 1), which returns 1, and 1 % 1 is 0, so that entry simply shows again.

Using the array length also removes the literal 89 and 30, which only make sense for three tips. It slightly alters the odds of the first pick. Today tips 0 and 1 each have 30 chances in 89 and tip 2 has 29, while afterwards each has one in three. Nobody will notice that on screen, and a fourth tip could be added without touching the arithmetic.

On a timeline, suppose the object is enabled at 100 seconds and no level selection gets in the way. Today a tip appears just after 105 and is still the same one at 130. With the default turn of 10 seconds, it appears just after 105, a different one fades in just after 115, and another follows just after 125. Ten seconds is my judgement of enough time to read a short line without the area feeling restless.

The interval is a public float field. MainUI creates this component with AddComponent and assigns m_MainUI straight afterwards, so an interval can be set in the same way, whereas a value typed into a prefab would have nothing to attach to. Zero or less makes the turn check always false, which brings back the single tip that stays until it is hidden. The rule against repeats still applies then, because it belongs to the choice and not to the timer.

Re-enabling needs some care. OnEnable restarts the idle wait, but a tip may still be up from before. If one went up at 105, the object was disabled at 108 and enabled again at 200, its turn would long be over, and it would be replaced as soon as the 5 second wait ended, just after 205. Restarting the turn in OnEnable as well lets that tip stay until just after 210. For a hidden tip the extra assignment has no effect, because the alpha condition alone decides.

The early return after showing a tip leaves the Effect update for the next frame. It now also happens on each timed change, so once per turn the Effect object keeps its state for one extra frame, which seems harmless. An interval shorter than the fade would restart the fade before it finishes. I leave that to whoever sets such a value and do not clamp it. The file header and the class summary both describe a single random tip, so they need to mention the turns too.

A test should pin down the choice first: over many picks, no index equals the one before it, and every index stays within the array. It should then check the timing: no change at exactly 10 seconds, since the comparison is strict, a change just after, and none at all when the interval is 0. Finally, enabling the object with a tip still up should give that tip a full turn. How the restarted fade looks depends on the tween's own settings, so that still has to be checked by eye in the running main UI.

@@ -6,8 +6,9 @@
  * empty. ServerUI slots are created by ServerUIData.InitInstanceAreaObj and named by their index.
  * Clicking a slot passes the area and server indices to ServerUIData.ShowEntryUI, which copies the
  * chosen server's details before opening the entry UI. AskFriendUI shows two friend-task rows that
- * claim rewards through proto 1329, and BattleTipUI fades in a random battle tip after five idle
- * seconds and toggles a sibling "Effect" object.
+ * claim rewards through proto 1329. BattleTipUI fades in a random battle tip after five idle
+ * seconds, swaps it for a different one at a set interval while it stays up, and toggles a sibling
+ * "Effect" object.
  */
 using System;
 using System.Text;
@@ -683,8 +684,9 @@
 
 #region MainUI上战斗提示
 /// <summary>
-/// Fades in a random battle tip on the main UI and shows the sibling "Effect" object under menu and
-/// UI-stack conditions.
+/// Fades in a random battle tip on the main UI and, while it stays up, replaces it with a different
+/// one every m_TipTurnSeconds. The same tip never comes up twice running. Also shows the sibling
+/// "Effect" object under menu and UI-stack conditions.
 /// </summary>
 public class BattleTipUI : MonoBehaviour
 {
@@ -698,6 +700,19 @@
     /// </summary>
     private float m_firstTime = 0f;
     private float m_InBattleTime = 0f;
+    /// <summary>
+    /// Seconds a tip stays up before a different one takes its turn. With 0 or less there is no
+    /// timed change, and a tip stays until something hides it.
+    /// </summary>
+    public float m_TipTurnSeconds = 10f;
+    /// <summary>
+    /// Time the current turn began: when the tip was shown, or when this object was last enabled.
+    /// </summary>
+    private float m_TipTurnTime = 0f;
+    /// <summary>
+    /// Index in m_Tips of the tip shown last, or -1 before the first one.
+    /// </summary>
+    private int m_TipIndex = -1;
 
     UILabel m_pText;
     /// <summary>
@@ -711,6 +726,8 @@
     void OnEnable()
     {
         m_firstTime = RealTime.time;
+        // A tip still up from before gets a full turn again.
+        m_TipTurnTime = RealTime.time;
     }
     /// <summary>
     /// During a guide, or from hero level 20 up, the sprite is held at alpha 0.01. That value
@@ -746,15 +763,9 @@
                 {
                     if (RealTime.time - m_InBattleTime > 5f
                         && RealTime.time - m_firstTime > 5f
-                        && transform.GetComponent<UISprite>().alpha <= 0.01f)
+                        && (transform.GetComponent<UISprite>().alpha <= 0.01f || IsTipTurnOver()))
                     {
-                        m_TipTweenAlphas[0].enabled = true;
-                        m_TipTweenAlphas[0].ResetToBeginning();
-
-                        // The int overload of Random.Range excludes its maximum, giving 0 to 88.
-                        // Integer division by 30 maps 0-29 to tip 0, 30-59 to tip 1 and 60-88 to
-                        // tip 2.
-                        m_pText.text = m_Tips[(int)(UnityEngine.Random.Range(0, 89)/30)];
+                        ShowNextTip();
                         // Leaves the Effect update below for the next frame.
                         return;
                     }
@@ -795,5 +806,40 @@
             transform.parent.FindChild("Effect").gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True once the current tip has had its full turn. Always false when m_TipTurnSeconds is 0 or
+    /// less.
+    /// </summary>
+    bool IsTipTurnOver()
+    {
+        return m_TipTurnSeconds > 0f
+            && RealTime.time - m_TipTurnTime > m_TipTurnSeconds;
+    }
+    /// <summary>
+    /// Restarts the fade with a newly picked tip and begins that tip's turn.
+    /// </summary>
+    void ShowNextTip()
+    {
+        m_TipTweenAlphas[0].enabled = true;
+        m_TipTweenAlphas[0].ResetToBeginning();
+
+        m_TipIndex = PickTipIndex();
+        m_pText.text = m_Tips[m_TipIndex];
+        m_TipTurnTime = RealTime.time;
+    }
+    /// <summary>
+    /// The first pick can be any tip. Later picks step 1 to Length - 1 places on from the last tip
+    /// and wrap round, so the last tip is left out and the others are equally likely. The int
+    /// overload of Random.Range excludes its maximum.
+    /// </summary>
+    int PickTipIndex()
+    {
+        if (m_TipIndex < 0)
+        {
+            return UnityEngine.Random.Range(0, m_Tips.Length);
+        }
+        return (m_TipIndex + UnityEngine.Random.Range(1, m_Tips.Length)) % m_Tips.Length;
+    }
 }
 #endregion
